The settings panel shows the player's UID as plain text, and nothing on the panel lets a player take it anywhere else. Anyone who has to quote it must read six characters off the screen and retype them, which invites mistakes. Tapping the UID area should put exactly the six characters shown on the system clipboard, without the "UID:" prefix. The player should hear the usual button click and see a brief confirmation in place of the UID, which then returns by itself. Until a UID has been filled in, a tap should do nothing.

The UID on this panel is display only. OnInit finds the Text at "bg/uid_bg/uid" and keeps it in _uidText, and OnShow formats the last six characters of user_id into it when there is player data. No handler is attached to the label, so the only way to pass the UID on is to read it and type it again. For an identifier whose whole purpose is to be quoted, that is the missing piece.

The first question is what to copy. The panel deliberately shows a shortened id, so copying the full user_id would hand the player a value that does not match what is on screen. I want the pasted text to be what the player sees, so I copy the same six characters. I leave out the "UID:" prefix, because it is a caption and would only have to be deleted again in a form or search box.

With a user_id of "12345678", the present OnShow sets the label to "UID:345678" and a tap on it achieves nothing. With the new code the label still reads "UID:345678", and a tap puts "345678" on the clipboard. With "9900112233" the label is "UID:112233", as it is now, and the clipboard receives "112233".

To keep label and clipboard in step, OnShow stores the shortened id in _shortUid and the label is written from that field by ShowUidLabel. The alternative is to read player data again at the moment of the tap and repeat the Substring. That could disagree with the label if the data changes while the panel is open, and it would put the six-character rule in two places. One stored value serves the label, the copy and the return from the confirmation.

The tap target needs some thought. A Text on its own is a small thing to hit, so I put the Button on its parent, "bg/uid_bg". Pointer clicks in Unity UI go to the nearest click handler up the hierarchy, so a tap on the label reaches a Button on the parent. That only works if the label takes raycasts, which a prefab can switch off, so OnInit turns raycastTarget on for it. If the background has its own graphic that takes raycasts, its whole area probably becomes tappable too.

I create the Button in code when the object does not have one, so the prefab needs no matching update and an older prefab does not break OnInit. If a Button is already there, I use it as it is and only add the listener. On one that I add, I set the transition to None, since the default tint would change how the area looks when pressed. I also set its navigation mode to None, so automatic keyboard or controller navigation between the other controls does not start stopping at the UID.

A copy is invisible, so the player needs a sign that it worked. A popup would be another thing to dismiss for a very small action, and it would cover the panel. Swapping the label text for a moment is lighter. I use "UID copied", which is ten characters, the same count as "UID:345678", so it should fit the space the label already has, though a proportional font can still make one a little wider than the other. The click uses the same "button_click" effect as the data transfer button.

The confirmation lasts 1.5 seconds and runs as a coroutine on the panel. I compare against Time.unscaledTime instead of waiting in scaled time, because a settings panel is a natural place for a game to be paused; if the time scale is zero, a scaled wait would never end and the UID would stay hidden. Scaled and unscaled time agree in the ordinary case, so nothing is lost there.

Repeated taps must not stack up. If each tap simply started another coroutine, the first would restore the UID while the second was still meant to show its message. OnClickUid therefore stops any running confirmation before it starts a new one, so the full 1.5 seconds count from the latest tap. StopUidCopiedFeedback puts the UID label back as it stops, but the new coroutine sets the message in the same call, before anything is drawn, so there is no flicker.

Closing the panel in the middle of the confirmation is the case most likely to go wrong. If the object is deactivated, Unity stops its coroutines, and the code that restores the label never runs. OnShow only writes the label when there is player data, so the next opening could in principle still read "UID copied". OnClose is empty today, and it is the right place to end the confirmation and restore the label. Stopping a coroutine that Unity has already halted is harmless, so the order in which the UI manager deactivates and calls OnClose should not matter, though it is worth checking on a real close.

Without player data, OnShow leaves the label alone, and I keep that. On a first showing _shortUid is still null, so the tap handler returns before the sound, the clipboard write or the message; a click noise with no result would be misleading. If an earlier showing did fill the UID, the label keeps it, and a tap copies those same characters. The two never disagree.

An id shorter than six characters makes Substring throw in OnShow today, and it still does, because the expression is unchanged and only its destination moves. How short ids should be displayed is a separate decision, so I leave that rule alone here.

For the clipboard I use GUIUtility.systemCopyBuffer, which comes with UnityEngine and needs no plugin or new using directive. Its behaviour does depend on platform: in a browser build it probably does not reach the browser's own clipboard. I would confirm on each device type the game ships on that the text really pastes into another app, since the editor alone does not prove that.

A play mode test can pin this down by showing the panel with user_id "12345678" and invoking the click. It should find "345678" in the copy buffer and "UID copied" in the label, and after the delay "UID:345678" again. Further cases are a second tap shortly before the first delay ends, which must keep the message up for a fresh 1.5 seconds; a close during the message, after which the label holds the UID; a time scale of zero; and a tap before any player data, which must leave the clipboard untouched.

@@ -3,7 +3,8 @@
  * OnShow fills the UID text, plays the GameView close animations and syncs both toggles with the
  * current audio pause state. In this panel a toggle that is on means that audio is paused. The
  * open and close overrides play a sound and then wait for the named clip, and the close button
- * restores GameView before closing "Setting".
+ * restores GameView before closing "Setting". Tapping the UID area copies the characters shown
+ * after "UID:" to the clipboard, and the label confirms it for a moment before the UID returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,15 @@
         private Toggle _soundBtn = null;
         private Toggle _musicBtn = null;
         private Text _uidText = null;
+        private Button _uidBtn = null;
+        // How long the label shows the copied message before the UID returns, in seconds.
+        private const float UidCopiedSeconds = 1.5f;
+        // As many characters as "UID:" plus a six-character id, so it should fit the label.
+        private const string UidCopiedText = "UID copied";
+        // The characters shown after "UID:". Null until OnShow has had player data.
+        private string _shortUid = null;
+        // Set while the label shows the copied message, otherwise null.
+        private Coroutine _uidCopiedRoutine = null;
         private Animation animation;
 
         public override void OnInit()
@@ -55,6 +65,11 @@
             _musicBtn.onValueChanged.AddListener(OnMusicToggleChange);
 
             _uidText = this.transform.Find("bg/uid_bg/uid").GetComponent<Text>();
+            // The button sits on the parent, so a tap on the label has to be hit first and is then
+            // handled further up.
+            _uidText.raycastTarget = true;
+            _uidBtn = FindOrAddUidButton();
+            _uidBtn.onClick.AddListener(OnClickUid);
         }
 
         public override void OnShow(params object[] param)
@@ -63,8 +78,10 @@
             if (playerData != null)
             {
                 // Shows the last six characters of user_id; for example, "12345678" becomes
-                // "345678". An id shorter than six characters makes Substring throw.
-                _uidText.text = string.Format("UID:{0}", playerData.account.user_id.Substring(playerData.account.user_id.Length - 6, 6));
+                // "345678". An id shorter than six characters makes Substring throw. The same
+                // characters are what a tap on the UID copies.
+                _shortUid = playerData.account.user_id.Substring(playerData.account.user_id.Length - 6, 6);
+                ShowUidLabel();
             }
             SelbeRix.Common.MonoBehaviourSingleton<UIManager>.GetInstance().GetUI<UIGameView>("GameView").PlayAllCloseAnim();
             // When isOn changes, onValueChanged fires. That plays the click sound and reapplies
@@ -91,6 +108,8 @@
 
         public override void OnClose()
         {
+            // A close in the middle of the copied message must not leave it for the next opening.
+            StopUidCopiedFeedback();
         }
 
         private void OnClickCloseBtn()
@@ -111,6 +130,21 @@
 
         private void OnClickNameBtn()
         {
+        }
+
+        private void OnClickUid()
+        {
+            // Nothing has been filled in yet, so there is nothing to copy or confirm.
+            if (string.IsNullOrEmpty(_shortUid))
+            {
+                return;
+            }
+            LuaFramework.Util.PlayEffSound("button_click");
+            // Only the id is copied. "UID:" is a caption and would have to be deleted after pasting.
+            GUIUtility.systemCopyBuffer = _shortUid;
+            // A second tap starts the message again instead of running two side by side.
+            StopUidCopiedFeedback();
+            _uidCopiedRoutine = StartCoroutine(PlayUidCopiedFeedback());
         }
 
         private void OnClickDataTransferBtn()
@@ -132,6 +166,51 @@
                 null));
         }
 
+        private Button FindOrAddUidButton()
+        {
+            GameObject uidBg = this.transform.Find("bg/uid_bg").gameObject;
+            Button button = uidBg.GetComponent<Button>();
+            if (button == null)
+            {
+                button = uidBg.AddComponent<Button>();
+                // No tint on press, and no stop for keyboard or controller navigation.
+                button.transition = Selectable.Transition.None;
+                Navigation navigation = button.navigation;
+                navigation.mode = Navigation.Mode.None;
+                button.navigation = navigation;
+            }
+            return button;
+        }
+
+        private void ShowUidLabel()
+        {
+            _uidText.text = string.Format("UID:{0}", _shortUid);
+        }
+
+        private IEnumerator PlayUidCopiedFeedback()
+        {
+            _uidText.text = UidCopiedText;
+            // Unscaled time, so the UID also returns while the game's time scale is zero.
+            float endTime = Time.unscaledTime + UidCopiedSeconds;
+            while (Time.unscaledTime < endTime)
+            {
+                yield return null;
+            }
+            _uidCopiedRoutine = null;
+            ShowUidLabel();
+        }
+
+        private void StopUidCopiedFeedback()
+        {
+            if (_uidCopiedRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_uidCopiedRoutine);
+            _uidCopiedRoutine = null;
+            ShowUidLabel();
+        }
+
         private void OnSoundToggleChange(bool selected)
         {
             LuaFramework.Util.PlayEffSound("click_round_bubbly_button");
